The postal address step never shows the box and other lines that the client already holds. When a client's contact details are updated, those two fields start out blank even though the client has them. If the user moves on without retyping them, the stored lines are overwritten with empty text.

The form should open with all five lines of the client's first postal address filled in, with the box and other lines still editable. The step should also work whether the client is handed over before or after the fragment's views exist.

SetClient stores the client and writes three values from `client.PostalAddresses[0]` into the read-only views: `AddrPostLine3` for the suburb, `AddrPostLine4` for the city, and `PostalPcode` run through `Convert.ToString` for the postal code. It never touches the two EditText views, `txtPostalAddressDetailsPostalBox` and `txtPostalAddressDetailsOther`. ValidateForm then unconditionally copies whatever those two EditTexts contain into `AddrPostLine1` and `AddrPostLine2` before calling `Validation.ValidatePostalAddressForm`. The copy happens before validation, so it sticks even when validation fails.

That order is fine for a brand new client, who has nothing in those lines yet. The update-contact-info wizard is different: it hands in an existing client and then calls ValidateForm on the same fragment. Take a client whose first postal address holds "PO Box 12" in `AddrPostLine1` and "Unit 4" in `AddrPostLine2`. Today both EditTexts come up empty. If the user looks at the suburb and city, sees they are right and presses next, ValidateForm writes "" into both lines. Either the shared validation rejects the empty box, which probably is the case, or the client silently loses its box number. Both results are wrong for a step whose job is to show and edit that address.

The second weakness is in the header comment: SetClient "must follow OnCreateView", because it writes straight into fields that OnCreateView looks up. If a wizard ever calls it earlier, those fields are still null and it throws. Filling the views from the client is the very thing this step needs to do reliably, so the ordering rule is part of the same problem. I want the form to show the client's address whichever of the two happens first.

I am putting all five assignments into one private helper, ShowClientAddress, that reads `client.PostalAddresses[0]` once. SetClient stores the client and calls the helper only when the views already exist, which I detect by `txtPostalAddressDetailsSuburb` being non-null. OnCreateView calls the helper after its FindViewById calls when a client has already been set. Whichever runs second fills the form.

The obvious smaller fix is to add the two EditText assignments inside SetClient and leave everything else alone. That fixes the blank fields but keeps the fragile ordering and keeps the three-field and five-field filling split across places. I also considered having ValidateForm skip the copy when an EditText is empty. I rejected that: a user who deliberately clears the "other" line would then be unable to remove it, and it changes what ValidateForm stores, which callers rely on.

Index behaviour: the first postal address must still exist. The only difference is where the index throws. If SetClient comes first, the out-of-range access now happens when OnCreateView fills the fields rather than inside SetClient, and I reword the summary on SetClient to say so. The header comment also changes. It now says the box and other lines start with the client's values and that SetClient may come before or after OnCreateView. The ValidateForm comments stay true as written.

Null lines: `AddrPostLine1` or `AddrPostLine2` may be null on some clients. Assigning null to an EditText's Text shows an empty field, and reading it back in ValidateForm gives "". That is exactly what those lines get today, so nothing new is lost. There is one behavioural shift to keep in mind. Calling SetClient a second time now resets the EditTexts to the client's values, where today it left the typed text alone. For a new license the client holds what ValidateForm last wrote, so revisiting the step shows the same text. Only text typed and then abandoned without ValidateForm would be replaced. That is probably what a user expects when the step is re-entered.

The callers do not change. The new-license wizard finds the fragment, calls `SetClient(ref client)` and later `ValidateForm()`. The update wizard does the same, and both keep compiling with identical signatures. For the new-license case with an empty address, the visible result is identical to today: empty box and other fields. For the update case with "PO Box 12" and "Unit 4", both fields now open with those texts. Pressing next writes the same strings back, so validation sees the stored address rather than blanks.

A test should pin down four things. First, after SetClient on a created view, the box EditText shows `AddrPostLine1` and the other EditText shows `AddrPostLine2`, alongside the suburb, city and postal code as before. Second, ValidateForm without any typing leaves `AddrPostLine1` and `AddrPostLine2` unchanged. Third, SetClient called before OnCreateView no longer throws, and after OnCreateView all five views hold the client's values. Fourth, editing the box text and validating still stores the typed value, even when validation fails.

@@ -1,9 +1,10 @@
 /*
  * Fragment for the postal address details step: it shows the suburb, city and postal code already
- * held in a client's first postal address and lets the user type the box and other lines.
- * SetClient fills the read-only fields and must follow OnCreateView, since it writes into views
- * found there. ValidateForm copies the typed lines back into the client before running the shared
- * postal address validation.
+ * held in a client's first postal address and lets the user edit the box and other lines, which
+ * start out with whatever that address already holds.
+ * SetClient may be called before or after OnCreateView: the fields are filled as soon as both the
+ * client and the views exist. ValidateForm copies the typed lines back into the client before
+ * running the shared postal address validation.
  */
 using System;
 
@@ -45,19 +46,30 @@
             txtPostalAddressDetailsCity = view.FindViewById<TextView>(Resource.Id.txtPostalAddressDetailsCity);
             txtPostalAddressDetailsPostalCode = view.FindViewById<TextView>(Resource.Id.txtPostalAddressDetailsPostalCode);
 
+            // SetClient may already have run before the views existed; show its address now.
+            if (client != null)
+            {
+                ShowClientAddress();
+            }
+
             return view;
         }
 
         /// <summary>
-        /// The client's first postal address must exist, or the index throws; the fragment keeps
-        /// this same client object and later writes into it.
+        /// The client's first postal address must exist, or the index throws once the fields are
+        /// filled; the fragment keeps this same client object and later writes into it. The box and
+        /// other lines the client already holds are shown for editing, so leaving them untouched
+        /// keeps them as they were.
         /// </summary>
         public void SetClient(ref FENRONO_Shared.serverLiveFENRONO.Client client)
         {
             this.client = client;
-            this.txtPostalAddressDetailsSuburb.Text = client.PostalAddresses[0].AddrPostLine3;
-            this.txtPostalAddressDetailsCity.Text = client.PostalAddresses[0].AddrPostLine4;
-            this.txtPostalAddressDetailsPostalCode.Text = Convert.ToString(client.PostalAddresses[0].PostalPcode);
+
+            // The views only exist after OnCreateView; until then the fields are filled from there.
+            if (this.txtPostalAddressDetailsSuburb != null)
+            {
+                ShowClientAddress();
+            }
         }
 
         public bool ValidateForm()
@@ -81,5 +93,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies the client's first postal address into the form: the suburb, city and postal code
+        /// as read-only text and the box and other lines as editable text.
+        /// </summary>
+        void ShowClientAddress()
+        {
+            var address = this.client.PostalAddresses[0];
+
+            this.txtPostalAddressDetailsSuburb.Text = address.AddrPostLine3;
+            this.txtPostalAddressDetailsCity.Text = address.AddrPostLine4;
+            this.txtPostalAddressDetailsPostalCode.Text = Convert.ToString(address.PostalPcode);
+            this.txtPostalAddressDetailsPostalBox.Text = address.AddrPostLine1;
+            this.txtPostalAddressDetailsOther.Text = address.AddrPostLine2;
+        }
     }
 }
